The remaining-time display on a download drops whole days, so a download with more than a day left looks like it will finish within hours. When the measured speed is zero, for example before the first bytes arrive or during a stall, it shows a meaningless time instead of saying the estimate is unknown. Long downloads should show their days, and unknown estimates should read "Unknown".

When the total size is known, OnDownloadProgress divides the remaining kilobytes by the speed in KB/s. It casts the result to int, builds a TimeSpan from those seconds and prints only ts.Hours, ts.Minutes and ts.Seconds. The comment above that line says whole days are left out, and that is the gap. A remaining estimate of 100,000 seconds is 1 day, 3 hours, 46 minutes and 40 seconds, but the item shows "03:46:40". That suggests the download is nearly done when it is more than a day away. The second problem is the division itself. If speed is 0, the quotient is positive infinity, or NaN when nothing is left either. Casting that to int in C#'s default unchecked context gives an unspecified value, in practice usually int.MinValue. The TimeSpan is then negative and the text shows nonsense negative fields.

I want both cases handled in one place, so the formatting moves into a small private static helper. It takes the raw double seconds and returns the display string. If the value is NaN, infinite or negative, or too large for a TimeSpan (at or above TimeSpan.MaxValue.TotalSeconds), it returns "Unknown", the same word the method already uses for an unknown size. Otherwise it floors the seconds, builds the TimeSpan with TimeSpan.FromSeconds and formats hh:mm:ss as before. It puts "Nd " in front only when ts.Days is above zero. So every estimate under a day renders exactly as it does now. For example, 1,000 KB left at 250 KB/s is still "00:00:04", and only the cases that are wrong today look different.

I considered guarding speed == 0 inline and leaving the rest alone. That would not fix the missing days, and it would still keep the int cast. That cast also overflows for huge but finite estimates, such as under one byte per second on a big file. Working in double until the range check avoids both problems. Math.Floor matches the truncation the cast gave for positive values, so sub-second differences round the same way. Math and TimeSpan come from System, which is already imported.

Edge cases: bytesRead exceeding totalBytes makes the remaining amount negative, which today prints a negative time. It now prints "Unknown", which is honest when the server's length is wrong. When nothing is left and the speed is non-zero, the result is 0 seconds and shows "00:00:00". The completion and error handlers already clear the remaining time with an empty string, so they need no change. The comment about days being left out becomes false and has to be rewritten. The division comment still holds.

A test of the helper should cover these values: 4 gives "00:00:04", 100,000 gives "1d 03:46:40", 86,400 gives "1d 00:00:00", and 86,399.9 gives "23:59:59". Positive infinity, NaN and -5 should each give "Unknown", and so should double.MaxValue, to show that the range check prevents an overflow exception from TimeSpan.FromSeconds.

@@ -52,12 +52,9 @@
                 item.SetProgressText(percentComplete.ToString() + "%");
 
                 // Remaining KB over KB/s, e.g. 1,000 KB left at 250 KB/s gives 4 seconds.
-                int secondsRemaining = (int)((kbTotalBytes - kbBytesRead) / speed);
-
-                TimeSpan ts = new TimeSpan(0, 0, secondsRemaining);
-                // Only the hours, minutes and seconds parts are shown; whole days are not
-                // included.
-                item.SetRemainingTime(ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00"));
+                // A zero speed gives infinity (or NaN), which is shown as "Unknown".
+                double secondsRemaining = (kbTotalBytes - kbBytesRead) / speed;
+                item.SetRemainingTime(FormatRemainingTime(secondsRemaining));
             }
             else
                 item.SetSize("Unknown");
@@ -66,6 +63,21 @@
             // it at most about once per second.
             if(update)
                 controller.ShowDownload(item);
+        }
+        // Shows the estimate as hh:mm:ss, prefixed with whole days when there are any,
+        // e.g. 100,000 seconds is "1d 03:46:40". Estimates that cannot be computed or do
+        // not fit a TimeSpan are shown as "Unknown".
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 ||
+                seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return "Unknown";
+
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Floor(seconds));
+            string text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            if (ts.Days > 0)
+                text = ts.Days.ToString() + "d " + text;
+            return text;
         }
         private void OnDownloadCompleted(DownloadItem item, bool errorDownloading)
         {
